In XmlExpressionVariable, updating a source variable reads two variables: the source itself and, when schema checking is on, the schema. The code that loads a variable from the repository, turns a miss into null and converts the value to a string is written out separately for each. The copies have to be kept in step by hand, so a correction to one can easily miss the other. Have each of these steps stated once and shared by both variables. Results, exceptions, repository calls and converter arguments must stay exactly as they are for callers.

EvaluateAndUpdateSourceVariable performs the same two steps on two different variables. For the source variable it creates a Variable, copies Id and DisplayName from Expression.SourceVariable, calls GetVariableValue on a repository from RepositoryFactory, and sets the local to null when Found is false. For the schema variable it does the same with Expression.SchemaVariable. Only the local name and the identity it copies from differ.

The conversion to text is repeated in the same way. Both calls to VariableConverter.ConvertVariableValue ask for VariableType.String, work out the process name with the same conditional on processIdentity, pass the variable's DisplayName, and end with three false arguments. Each is one very long line, so a difference in one of those flags would be easy to overlook in review. Nothing is wrong with the results today. The weakness is that one rule is stated twice, and nothing ties the two statements together.

I want one private method for each step. LoadVariableFromRepository takes an id, a display name and the filter, and returns either the loaded Variable or null. GetVariableText takes a Variable and the process identity and returns the string. The schema text and the source XML then go through the same code by construction, and the body of EvaluateAndUpdateSourceVariable is left with the decisions that really differ between the two variables.

I considered a single method that loads and converts in one go, but that does not fit. The source Variable is still needed as an object after its text has been read, because the method returns it. The conversion also probably has to serve variables that come from the in-memory collection, which never pass through the repository load. Keeping load and conversion apart lets each be used exactly where it is used now.

I also considered moving the refusal of system variables into the shared load, since it sits directly before the source load. That would alter behaviour: the schema load has no such check in its branch, so a system variable used as a schema would start to raise InvalidModificationOfSystemVariable. The check is about modifying a variable, and the schema is only read. It therefore stays in the source branch, ahead of the call, and the shared method knows nothing about it.

The miss is the edge case that matters most. Suppose the schema variable has the Id OrderSchema and the repository leaves Found as false. The present lines set schemaVariable to null, and the method goes on to abort with null before any XML is modified. With the shared load, the expression variable.Found ? variable : null gives null for the same input, so the same abort follows. When Found is true, both forms hand on the very instance that GetVariableValue filled in.

The process name is the other value to follow through. With processIdentity null, the present conditional passes an empty string to the converter. GetVariableText computes processName with the same conditional, so the converter again receives an empty string. With a process identity whose Name is Intake, both forms pass Intake for the source and for the schema. The target type, the display name and the three false flags are also the same as before, and the cast to string is kept.

Both repository calls receive the same variableFilter object today, and I keep passing it in rather than building a filter inside the shared method. Whether the schema lookup deserves a filter of its own is a separate question that would need the repository's behaviour checked, and a cleanup should not settle it silently. Each load also still asks RepositoryFactory for a repository, so the number of repository requests does not change.

Both methods can be private and static, because they work only on their arguments. No public member changes its signature, so code elsewhere that uses this class keeps compiling. For instance, Variable.cs resets the Version of Expression.SourceVariable and Expression.SchemaVariable to 0.0f, and it relies on neither of the steps I am moving. The comment explaining that a miss is reported through Found belongs with the shared load, where it covers both variables. The comment above the source conversion remains true as it stands.

A test should pin down the paths that now meet in one place. With a repository substitute, a missing source should give null, and a missing schema should also give null without an update being stored. A further case should run with both variables found and check that the converter's result for the schema ends up in Expression.SchemaText. It is also worth repeating that case with a null process identity and with a named one, and keeping a case where a system variable as source still raises InvalidModificationOfSystemVariable.

@@ -663,16 +663,7 @@
                     throw ExceptionHandler.CreateUserException(ErrorCode.InvalidModificationOfSystemVariable, null, new object[] { variableType });
                 }
 
-                variable = new Variable();
-                variable.Identity.Id = this.Expression.SourceVariable.Id;
-                variable.Identity.DisplayName = this.Expression.SourceVariable.DisplayName;
-                RepositoryFactory.CreateVariableRepository().GetVariableValue(variable, variableFilter, false);
-                // A repository miss is reported through Found rather than an exception and is
-                // turned into a null result.
-                if (!variable.Found)
-                {
-                    variable = null;
-                }
+                variable = LoadVariableFromRepository(this.Expression.SourceVariable.Id, this.Expression.SourceVariable.DisplayName, variableFilter);
             }
 
             // Since we would treat the overall conversion as type string at the moment
@@ -685,7 +676,7 @@
             // The source value is turned into a string so the rest of the method can treat it as
             // XML text; the process name, when present, is passed to the converter along with the
             // display name.
-            string strVariableValue = (string)VariableConverter.ConvertVariableValue(variable.Value, VariableType.String, processIdentity != null ? processIdentity.Name : string.Empty, variable.Identity.DisplayName, false, false, false);
+            string strVariableValue = GetVariableText(variable, processIdentity);
 
             // The schema is fetched only when UseSchema is on and a schema variable Id is set; its
             // text then replaces Expression.SchemaText for validation.
@@ -698,14 +689,7 @@
                 }
                 else
                 {
-                    schemaVariable = new Variable();
-                    schemaVariable.Identity.Id = this.Expression.SchemaVariable.Id;
-                    schemaVariable.Identity.DisplayName = this.Expression.SchemaVariable.DisplayName;
-                    RepositoryFactory.CreateVariableRepository().GetVariableValue(schemaVariable, variableFilter, false);
-                    if (!schemaVariable.Found)
-                    {
-                        schemaVariable = null;
-                    }
+                    schemaVariable = LoadVariableFromRepository(this.Expression.SchemaVariable.Id, this.Expression.SchemaVariable.DisplayName, variableFilter);
                 }
 
                 // A missing schema variable aborts with null before any XML is modified.
@@ -715,7 +699,7 @@
                     return variable;
                 }
 
-                this.Expression.SchemaText = (string)VariableConverter.ConvertVariableValue(schemaVariable.Value, VariableType.String, processIdentity != null ? processIdentity.Name : string.Empty, schemaVariable.Identity.DisplayName, false, false, false);
+                this.Expression.SchemaText = GetVariableText(schemaVariable, processIdentity);
             }
 
             // this.Value is read before the call and passed as the new node content; inside,
@@ -742,6 +726,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Load a variable and its value from the repository.
+        /// </summary>
+        /// <param name="id">Type string variable id.</param>
+        /// <param name="displayName">Type string variable display name.</param>
+        /// <param name="variableFilter">Type VariableFilter variable filter.</param>
+        /// <returns>Type Variable the loaded variable, or null when the repository does not find it.</returns>
+        private static Variable LoadVariableFromRepository(string id, string displayName, VariableFilter variableFilter)
+        {
+            Variable variable = new Variable();
+            variable.Identity.Id = id;
+            variable.Identity.DisplayName = displayName;
+            RepositoryFactory.CreateVariableRepository().GetVariableValue(variable, variableFilter, false);
+
+            // A repository miss is reported through Found rather than an exception and is
+            // turned into a null result.
+            return variable.Found ? variable : null;
+        }
+
+        /// <summary>
+        /// Get the value of a variable converted to a string.
+        /// </summary>
+        /// <param name="variable">Type Variable variable to read.</param>
+        /// <param name="processIdentity">Type ProcessIdentity process identity, may be null.</param>
+        /// <returns>Type string the converted value.</returns>
+        private static string GetVariableText(Variable variable, ProcessIdentity processIdentity)
+        {
+            string processName = processIdentity != null ? processIdentity.Name : string.Empty;
+            return (string)VariableConverter.ConvertVariableValue(variable.Value, VariableType.String, processName, variable.Identity.DisplayName, false, false, false);
+        }
 
         /// <summary>
         /// Evaluate and update the source XML.
